When a config file download fails, the loader retries the same request straight away, twice, before it asks the player what to do. On a flaky or briefly overloaded connection those instant retries usually fail for the same reason, and the player sees the error box within moments. Automatic retries should wait a short, growing pause before each attempt. The number of silent attempts should be adjustable per scene instead of fixed in code. Each update run should start with a full set of silent retries. The error box, and what happens after the player answers it, stays as it is.

Today `LoadDown` starts a `WWW` request, and on `w.error` it checks `retrycount >= 2`. Below that it bumps `retrycount`, logs, skips the `while (IsDown)` loop because `IsDown` was just set to false, and immediately starts `LoadDown(file)` again. The only pause in the whole retry path is the half-second polling that happens after the tip box is shown. So the first two failures produce three requests back to back, which is unlikely to help with a dropped connection or a server that is briefly refusing work.

The limit of two is also a bare literal. The doc comment above `LoadDown` states it ("the first two failures retry at once"). Nothing in the component lets a scene ask for more or fewer silent attempts.

I want two serialized options on the component. `AutoRetryCount` defaults to 2, so the point where the box appears does not move. `AutoRetryDelay` defaults to 1 second and sets the pause before automatic retry number n to `AutoRetryDelay * n`. A linear backoff is enough here. The queue is drained one file at a time and the player is watching a loading bar, so an exponential ramp would quickly feel like a hang. A fixed pause would not give a struggling server much more room on the second attempt. The calculation goes into a small private `GetRetryWait`, so that a zero or negative delay means "retry at once", which is the old behaviour. The branch in `LoadDown` then only has to yield a `WaitForSeconds` when the result is positive.

I keep the tip-box branch as it is: `IsDown = true`, the same `PopUpTipBox` call, and the same wait until `OnOverTime` clears the flag. Only its threshold now reads `AutoRetryCount`. `retrycount` still resets only on success. Once the budget is spent, every further failure of that file goes straight to the box with no pause, exactly as today. A negative `AutoRetryCount` behaves like 0, because `retrycount` starts at 0 and `0 >= -1` is true, so the box appears on the first failure. I do not think that needs a clamp.

There is one more place that needs care. `retrycount` and `IsDown` are instance fields that are only ever reset inside `LoadDown` or by `OnOverTime`. `Init` can run again when the login flow sets `ResUpdate.IsInit = false` and restarts the coroutine. A previous run might have been stopped part way, for example because its GameObject was deactivated while a file kept failing. In that case the next run would probably start with `retrycount` already at the limit and skip the silent retries entirely. So `Init` resets both fields next to where it rebuilds `NeedDownFiles`.

While the coroutine waits, `mW` is already null, so `Update` stops interpolating. The bar holds at `mValue`, which is the honest thing to show during a pause. `Loading.mbagName` is set before the request and keeps naming the file being fetched. The progress arithmetic in `LoadDown`'s success path does not change, and neither does the stored format. Content is still trimmed of one trailing newline and encrypted with `EncryptDES` before `Save`.

Here is an example with the defaults, for a file that fails three times and then succeeds after the player answers the box. Under the present code, the failures lead to request 2 immediately, request 3 immediately, then the box, then request 4 after the answer. Under the new code, request 2 comes after 1 s, request 3 after a further 2 s, then the box, then request 4 after the answer. If a scene sets `AutoRetryDelay` to 0 and `AutoRetryCount` to 2, the sequence is identical to today's. With `AutoRetryCount` at 0, the box appears on the very first failure and no pause is taken.

A test should point the base URL at something that fails for a single file and check three things. The first two retries must be separated by at least one and then two seconds. The box must be requested only on the third failure. After the URL recovers, `ResUpdate.IsInit` must still become true, and the cached file must still decrypt with the same key to the served table. A second test could run `Init` twice and check that the second run gets its silent retries again.

@@ -73,6 +73,10 @@
             ServerResVersion = new Hashtable();
             AssetResList = new Hashtable();
             NeedDownFiles = new List<string>();
+            // Each run starts with the full automatic retry budget, even if an earlier run was
+            // stopped part way through a failing download.
+            retrycount = 0;
+            IsDown = false;
 
             string local_version_file_contents;
             //读取 本地版本文件
@@ -268,9 +272,19 @@
     int retrycount = 0;
     bool IsDown = false;
     /// <summary>
-    /// Downloads one file with retries: the first two failures retry at once, and from the third on
-    /// a tip box is shown and the retry waits until OnOverTime clears IsDown. retrycount resets
-    /// only after a success, so each further failure shows the box again.
+    /// Failures retried automatically before the tip box is shown; 0 shows it on the first failure.
+    /// </summary>
+    public int AutoRetryCount = 2;
+    /// <summary>
+    /// Seconds waited before the first automatic retry; each further automatic retry of the same
+    /// file waits this much longer. 0 retries at once.
+    /// </summary>
+    public float AutoRetryDelay = 1f;
+    /// <summary>
+    /// Downloads one file with retries: the first AutoRetryCount failures retry on their own after
+    /// a growing pause, and after that a tip box is shown and the retry waits until OnOverTime
+    /// clears IsDown. retrycount resets only after a success, so each further failure shows the
+    /// box again.
     /// </summary>
     IEnumerator LoadDown(string file)
     {
@@ -286,7 +300,7 @@
         mW = null;
         if (w.error != null)
         {
-            if (retrycount >= 2)
+            if (retrycount >= AutoRetryCount)
             {
                 IsDown = true;
                 SmallUI.Instance.PopUpTipBox("Tip_box_title_7", "Tip_box_down_3", null, OnOverTime, OnOverTime, 1, OnOverTime);
@@ -297,6 +311,11 @@
                 retrycount++;
                 Debug.Log("retrycount:" + retrycount);
                 Debug.Log("DownLoad");
+                float wait = GetRetryWait(retrycount);
+                if (wait > 0)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
             while (IsDown)
             {
@@ -391,6 +410,18 @@
         Debug.Log("OnOverTimeEnd");
         Application.Quit();
     }
+    /// <summary>
+    /// Pause before automatic retry number attempt (1 for the first): AutoRetryDelay times the
+    /// attempt, so a delay of 1 waits 1s, then 2s. A zero or negative delay retries at once.
+    /// </summary>
+    private float GetRetryWait(int attempt)
+    {
+        if (AutoRetryDelay <= 0)
+        {
+            return 0;
+        }
+        return AutoRetryDelay * attempt;
+    }
     #endregion
     /// <summary>
     /// 下载资源之前--将本地的ResVersion和服务器上的ResVersion进行比较,存储需要更新的资源到NeedDownFiles中
